GameplayManager repeats the same small pieces of mission logic in several places. StartTheMission and RestartTheMission each carry their own copy of the fade-then-start sequence. Moving the car and the RCC camera to a pose is spelled out separately for the mission start and for the resume. Resetting and stopping the Timer is duplicated between resuming and completing a mission. The environment and vehicle choices also wrap an index read in a long HasKey/else block. Every copy has to be kept in step by hand. The class should read simply with no change in behaviour.

The class runs the whole mission flow, and several steps in that flow are written out more than once. StartTheMission and RestartTheMission both start CameraFadeCoroutine through Instance and then schedule StartMissionWithSelectedMissionIndex 1.5 seconds later. RestartTheMission differs only in showing the instruction panel, enabling Cube and logging. If the delay or the fade ever changes, both copies have to change together. That is the kind of pairing that eventually drifts.

Moving the car is the second duplication. StartMissionWithSelectedMissionIndex sets the vehicle's position to the mission start, moves RccCamera to the same position, and then sets the vehicle's rotation. ResumeFromLastMission does the same thing with PlayerLastPosition and PlayerLastRotation, but the camera move sits a few statements further down, after the timer calls and after the obstacles are disabled. The rule underneath is always the same: put the car at a pose and bring the camera to that position. I want that rule stated once, in a small helper that takes a position and a rotation. At the mission start it receives the MissionStartingposition transform's position and rotation. On resume it receives the recorded pose.

The third duplication is the Timer. Both ResumeFromLastMission and LevelCompleted call gameObject.GetComponent<Timer>() twice, once for ResetTimer and once for StopTimer, always in that order. A helper can look the component up once and call ResetTimer then StopTimer. Callers get exactly the same sequence, and each call site shrinks to one line. I do not want to cache the Timer in a field. A field would bring in questions about when it is assigned, and the task is only about removing duplication.

ActivateEnviroment and ActivatePlayer each branch on PlayerPrefs.HasKey. When the key exists they read it with GetInt. When it does not, they index 0. Unity's GetInt with a default value already returns that default when the key is missing. So the whole block reduces to indexing the array with PlayerPrefs.GetInt(key, 0). I considered a small shared helper for this, but a one-line library call needs no wrapper. Passing the 0 explicitly keeps the fallback visible to a reader. I will keep the existing comment about the index being used directly and update its wording so it stays accurate.

Some concrete values show the behaviour is unchanged. If Selected_Vehicle holds 2, the current code sees HasKey true and picks playerVehiclesPrefabs[2]. The new line also reads 2 and picks index 2. If the key has never been saved, the current code takes the else branch and uses index 0, and the new line gets 0 from the default. An out-of-range saved index throws the same IndexOutOfRangeException either way, because the value still indexes the array directly. One corner case is a key that exists but was stored as a float or string. HasKey is then true, but GetInt returns its default of 0, so both versions land on index 0.

For the mission start, take a MissionStartingposition at some pose P with rotation R. Today the vehicle ends at P with rotation R and the camera at P. With the helper the vehicle still ends at P with rotation R and the camera at P. The only difference is that rotation is now assigned before the camera position rather than after it. All of this happens within one synchronous method call, so nothing observes the order in between. On resume, the camera move now happens before the timer is stopped and the obstacles are disabled, not after. Those steps probably do not read the camera's position, but I would still check that disabling MissionsObstacles does not trigger anything that depends on where the camera is.

The order that matters in ResumeFromLastMission stays exactly as it is. The completed flag is still read from MCScreen before MCScreen is hidden. Checkpointscene is disabled before ResetCheckpoints is called. DisableAndReEnableWithDelay still runs before the message is chosen. In LevelCompleted the timer is still reset and stopped after LevelDidCompletedNonStatic and before the coins are awarded.

The new helpers are private, like ActivateEnviroment and ActivatePlayer. Nothing outside the class gains or loses a public member. StartTheMission, RestartTheMission, StartMissionWithSelectedMissionIndex, ResumeFromLastMission and LevelCompleted keep their names and signatures. That matters because GameplayScreensHandler calls RestartTheMission and Timer calls LevelFailed by name. The Invoke string still names StartMissionWithSelectedMissionIndex, which stays public. The doc comment on StartTheMission, about the fade reaching black at 1 second and the setup being invoked at 1.5 seconds, remains true because the helper keeps both numbers.

I am keeping the local named SelectedMission in both mission methods. I am not introducing a method under the same name, because a method called SelectedMission would clash with that local in C#. Resume also still needs the missionenablerscript itself for the coins message, so pulling out the mission lookup would save little there.

A test should pin down a few things. RestartTheMission should still show the instruction panel and enable Cube. After the delay, the vehicle should sit at the mission start pose with the camera at the same position. After ResumeFromLastMission, the vehicle and camera should be back at the pose recorded when the mission started, and the timer should be stopped. With no saved selection keys, Start should still spawn the first prefab at the first environment's starting position.

@@ -147,16 +147,7 @@
 
 
     // The saved index is used directly as the array index; with no saved key, index 0 is used.
-    if (PlayerPrefs.HasKey(ConstantIdentifiers.Selected_Enviroment))
-    {
-      int selectedEnviromentInt = PlayerPrefs.GetInt(ConstantIdentifiers.Selected_Enviroment);
-      selectedEnv = enviroments[selectedEnviromentInt];
-
-    }
-    else
-    {
-      selectedEnv = enviroments[0];
-    }
+    selectedEnv = enviroments[PlayerPrefs.GetInt(ConstantIdentifiers.Selected_Enviroment, 0)];
   }
 
   void ActivatePlayer()
@@ -164,17 +155,8 @@
 
 
 
-    if (PlayerPrefs.HasKey(ConstantIdentifiers.Selected_Vehicle))
-    {
-      //Change player index vehicle
-      int selectedPlayerint = PlayerPrefs.GetInt(ConstantIdentifiers.Selected_Vehicle);
-      selectedPlayerVehicle = playerVehiclesPrefabs[selectedPlayerint];
-
-    }
-    else
-    {
-      selectedPlayerVehicle = playerVehiclesPrefabs[0];
-    }
+    //Change player index vehicle; with no saved key, index 0 is used.
+    selectedPlayerVehicle = playerVehiclesPrefabs[PlayerPrefs.GetInt(ConstantIdentifiers.Selected_Vehicle, 0)];
 
     activatedPlayerVehicle =
       Instantiate(selectedPlayerVehicle, selectedEnv.playerStartingPosition.position,
@@ -188,20 +170,41 @@
     public void StartTheMission()
   {
     
+    FadeAndStartSelectedMission();
+  }
+
+  /// <summary>
+  /// The panel shown here is hidden again on the next Update if the engine is already running.
+  /// </summary>
+  public void RestartTheMission()
+  {
+    instructionPanel.SetActive(true);
+    FadeAndStartSelectedMission();
+    Cube.SetActive(true);
+    Debug.Log("Mission started again");
+  }
+
+  // Fades the camera and sets up the selected mission 1.5 s later.
+  void FadeAndStartSelectedMission()
+  {
     StartCoroutine(Instance.CameraFadeCoroutine());
     Invoke("StartMissionWithSelectedMissionIndex", 1.5f);
   }
 
-  /// <summary>
-  /// The panel shown here is hidden again on the next Update if the engine is already running.
-  /// </summary>
-  public void RestartTheMission()
-  {
-    instructionPanel.SetActive(true);
-    StartCoroutine(Instance.CameraFadeCoroutine());
-    Invoke("StartMissionWithSelectedMissionIndex", 1.5f);
-    Cube.SetActive(true);
-    Debug.Log("Mission started again");
+  // Puts the vehicle at the given pose and moves the RCC camera to the same position.
+  void PlaceVehicle(Vector3 position, Quaternion rotation)
+  {
+    activatedPlayerVehicle.transform.position = position;
+    activatedPlayerVehicle.transform.rotation = rotation;
+    RccCamera.transform.position = position;
+  }
+
+  // Resets and then stops the Timer on this same GameObject.
+  void StopMissionTimer()
+  {
+    Timer timer = gameObject.GetComponent<Timer>();
+    timer.ResetTimer();
+    timer.StopTimer();
   }
   public void StartMissionWithSelectedMissionIndex()
   {
@@ -217,10 +220,8 @@
     timertext.SetActive(true);
     StartCoroutine(Instance.CameraFadeCoroutine());
     SelectedMission.Checkpointscene.SetActive(true);
-    activatedPlayerVehicle.transform.position = SelectedMission.MissionStartingposition.transform.position;
-    RccCamera.transform.position = SelectedMission.MissionStartingposition.transform.position;
-
-    activatedPlayerVehicle.transform.rotation = SelectedMission.MissionStartingposition.transform.rotation;
+    Transform missionStart = SelectedMission.MissionStartingposition.transform;
+    PlaceVehicle(missionStart.position, missionStart.rotation);
     // Uses the Timer on this same GameObject, limited by the mission's maxtime.
     gameObject.GetComponent<Timer>().StartTimer(SelectedMission.maxtime);
     SelectedMission.MissionsObstacles.SetActive(true);
@@ -249,12 +250,9 @@
     // Calls ResetCheckpoints on the checkpoint object's MissionManager after the object is
     // disabled.
     SelectedMission.Checkpointscene.GetComponent<MissionManager>().ResetCheckpoints();
-    activatedPlayerVehicle.transform.position = PlayerLastPosition;
-    activatedPlayerVehicle.transform.rotation = PlayerLastRotation;
-    gameObject.GetComponent<Timer>().ResetTimer();
-    gameObject.GetComponent<Timer>().StopTimer();
+    PlaceVehicle(PlayerLastPosition, PlayerLastRotation);
+    StopMissionTimer();
     SelectedMission.MissionsObstacles.SetActive(false);
-    RccCamera.transform.position = PlayerLastPosition;
     // The completed flag chooses between the reward message and the failure message.
     mscript.DisableAndReEnableWithDelay();
     if (completed)
@@ -273,8 +271,7 @@
   public void LevelCompleted()
   {
     GPSH.LevelDidCompletedNonStatic();
-    gameObject.GetComponent<Timer>().ResetTimer();
-    gameObject.GetComponent<Timer>().StopTimer();
+    StopMissionTimer();
     // The reward comes from the mission enabler, and CoinCollected also updates the text and plays
     // the clip.
     CoinCollected(LastMissionGameObject.GetComponent<missionenablerscript>().CoinsToCollectAfterCompletion);
